The oxygen percentage looks the same whether the meter is nearly full or nearly empty. The only low-oxygen cue is the blinking bubble, so a meter without a bubble gives no warning at all, and the point where the warning begins is fixed at 30. The readout itself should change colour when oxygen is low, and change again at zero, with both colours and the warning point adjustable per meter in the inspector. The bubble should follow the same warning point, and blink as it does today at the default of 30. Captions such as "Danger!" and "Doom!" should keep the text's normal colour.

The meter writes its number to textRenderer on each refresh and never touches the colour. A player at 80 and a player at 5 read the same styled text and have to parse the digits to know they are in trouble. In a fight that is a weak signal, because the number sits at the edge of attention.

There is a second cue, the blinking bubble, but it depends on kingBuble. Right after the text is written, the method returns if no bubble is assigned, and the code that starts BlinkBubble comes after that return. A meter set up with text only therefore gets no low-oxygen warning. The text is the one element every refresh relies on, since it is used without any check, so that is where the warning belongs.

The warning point is also a bare 30, repeated in the crossing test, in the loop condition and in both waits of the blink. If I gave the text its own number, the two cues could drift apart as soon as somebody tuned one of them. I want one serialized value, lowOxygenThreshold, that both cues read, with 30 as its initializer so that existing scenes and prefabs pick up today's value.

For the colours I prefer two distinct states over a continuous fade. Below the threshold the text takes lowTextColor, and at zero it takes emptyTextColor. A fade from the normal colour would be faintest just below the threshold, which is exactly when the player first needs to notice. Reaching zero is a different situation from merely running low, so it deserves its own colour. Both are serialized because the right hue depends on the scene's background.

The normal colour has to come from the scene and not from a constant, otherwise meters with styled text would change appearance even at full oxygen. I capture it into baseTextColor in Awake. Start would be the obvious alternative, but oxygen can be given to the meter as soon as Instance is set, and a refresh before Start would then use an uninitialised, fully transparent colour. With Awake the capture happens in the same call that publishes Instance. The tint also keeps the captured alpha, so a half-transparent readout stays half-transparent in every state.

Take a meter that steps from 32 to 28. Under the present lines the text becomes 28 plus the suffix in the same colour as before, and only a bubble, if there is one, starts to blink. Under the new lines TextTint sees 28 below 30 and above zero, so the text turns to lowTextColor in the same refresh. At exactly 30 it returns baseTextColor, which matches the strict comparison the blink already uses. When the value reaches 0 the text takes emptyTextColor, and a gain that lifts it to 30 or more puts the scene's colour back.

StopOxygen and EndOxygen need separate care, because both refresh the meter first and then overwrite the text. With tinting in the refresh, a stop at 20 would raise the value to 21, pick the low colour, and leave "Danger!" in it, while the same caption at 80 would be in the normal colour. The caption is not a reading, so its look should not depend on the hidden number. I route both through a small ShowCaption that sets the text and restores baseTextColor together.

The blackout code calls StopOxygen with "Danger!" and also calls GainOxygen with 0 and a reset. That zero gain should go through the normal refresh, so after the caption at 21 the percentage comes back together with lowTextColor, since colour is assigned next to the text. Neither public method changes its signature or the string it displays, so such callers keep working as they are.

The blink rate is where an adjustable threshold could go wrong. Each wait today is one second divided by 30 minus the meter, with a floor of 0.5 on the divisor. Simply swapping in the threshold would make the pace depend on it: with a threshold of 60, an empty meter would wait a sixtieth of a second per half-cycle, which is a harsher flicker than anyone gets now. I would sooner keep the same range of speeds and stretch it over whatever band is configured.

So BlinkDelay scales the shortfall to a rate that reaches 30 at zero oxygen. At the default threshold and a meter of 20, the old expression gives 1 over 10, or 0.1 seconds, and the new one computes 30 times 10 over 30, which is again 10 and again 0.1 seconds. With the threshold at 60 and the meter at 40 it also yields 0.1 seconds. The 0.5 floor stays, so a wait taken after the meter has recovered above the threshold is still two seconds. The inspector range starts at 1, which keeps the division away from zero and ensures that an empty meter always counts as low.

I leave the rest of the blink alone. It still starts only on a step that crosses from the threshold or above to below it, and the alpha is still not restored while the meter is at zero. The bubble's scaling has no tie to the warning point either. Another script treats more than 30 as its healthy state for the king's speech, through GetCurrent. That number is a dialogue choice of its own, and whether it should follow a retuned meter still has to be decided there.

A test should pin the boundaries at the default threshold: 30 keeps the captured colour, 29 and 1 give the low colour, and 0 gives the empty one, all with the original alpha. It should check that the captions appear in the captured colour after a stop at a low value, and that a following zero gain brings back the percentage with the low colour. A meter without a bubble should still tint its text. For the blink, comparing the delay at 20 and at 29 with the present 0.1 and 1 second covers the default, and one case at a threshold of 60 covers the scaling.

@@ -28,6 +28,26 @@
     [SerializeField] private AuraEmitter damageAura;
 
     [SerializeField] private TMP_Text textRenderer;
+
+    /// <summary>
+    /// Below this value the text is tinted and the bubble blinks. The minimum of 1 means an empty
+    /// meter always counts as low.
+    /// </summary>
+    [SerializeField, Range(1, 100)] private int lowOxygenThreshold = 30;
+
+    /// <summary>
+    /// Text colours while oxygen is low and while it is at zero. Their alpha is ignored; the text
+    /// keeps the alpha it has in the scene.
+    /// </summary>
+    [SerializeField] private Color lowTextColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color emptyTextColor = new Color(1f, 0.25f, 0.25f);
+    private Color baseTextColor;
+
+    /// <summary>
+    /// Blink half-cycles per second at zero oxygen, whatever the threshold is.
+    /// </summary>
+    private const float maxBlinkRate = 30f;
+
     [SerializeField] private SpriteRenderer kingBuble;
     private int oxygenMeter = 100;
 
@@ -45,6 +65,8 @@
     {
         Instance = this;
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
+        // Captured here and not in Start, because GainOxygen can refresh the text before Start runs.
+        baseTextColor = textRenderer.color;
     }
 
     void Start()
@@ -147,7 +169,7 @@
         }
 
         UpdateMeter(1);
-        textRenderer.text = text;
+        ShowCaption(text);
     }
 
     public void EndOxygen()
@@ -158,7 +180,17 @@
         }
         // Fills the meter to 100 with the drain stopped, then replaces the percentage text.
         UpdateMeter(100);
-        textRenderer.text = "Doom!";
+        ShowCaption("Doom!");
+    }
+
+    /// <summary>
+    /// Replaces the percentage with a fixed text in the normal colour. The next UpdateMeter that
+    /// refreshes the text brings the percentage and its tint back.
+    /// </summary>
+    void ShowCaption(string caption)
+    {
+        textRenderer.text = caption;
+        textRenderer.color = baseTextColor;
     }
 
     IEnumerator Decreaser()
@@ -198,6 +230,7 @@
         }
 
         textRenderer.text = oxygenMeter.ToString() + textSufix;
+        textRenderer.color = TextTint();
 
         if (!kingBuble) { return; }
 
@@ -212,35 +245,61 @@
             kingBuble.transform.localScale = new Vector3(0, 0, 0);
         }
         
-        // Starts blinking only on the step that crosses from 30 or above to below 30, so there is
-        // one coroutine per crossing.
-        if(oxygenMeter < 30 && previousMeterValue >= 30)
+        // Starts blinking only on the step that crosses from the threshold or above to below it,
+        // so there is one coroutine per crossing.
+        if(oxygenMeter < lowOxygenThreshold && previousMeterValue >= lowOxygenThreshold)
         {
             StartCoroutine(BlinkBubble());
         }
     }
 
     /// <summary>
-    /// Each half-cycle lasts 1 / max(30 - meter, 0.5) seconds: 0.1 s at 20, 1 s at 29. Alpha is not
-    /// restored at zero, and the loop ends once the meter is back at 30 or more.
+    /// Text colour for the current value. With a threshold of 30, 30 and above keep the scene's
+    /// colour, 29 down to 1 use the low colour and 0 uses the empty colour.
+    /// </summary>
+    Color TextTint()
+    {
+        if (oxygenMeter >= lowOxygenThreshold)
+        {
+            return baseTextColor;
+        }
+
+        var tint = oxygenMeter > 0 ? lowTextColor : emptyTextColor;
+        tint.a = baseTextColor.a;
+        return tint;
+    }
+
+    /// <summary>
+    /// Seconds per blink half-cycle, shorter the further the meter is below the threshold. With a
+    /// threshold of 30 it is 0.1 s at 20 and 1 s at 29; it never exceeds 2 s.
+    /// </summary>
+    float BlinkDelay()
+    {
+        var rate = maxBlinkRate * (lowOxygenThreshold - oxygenMeter) / lowOxygenThreshold;
+        return 1 / Mathf.Max(rate, .5f);
+    }
+
+    /// <summary>
+    /// Each half-cycle lasts BlinkDelay seconds. Alpha is not restored at zero, and the loop ends
+    /// once the meter is back at the threshold or more.
     /// </summary>
     IEnumerator BlinkBubble()
     {
-        while (oxygenMeter < 30)
+        while (oxygenMeter < lowOxygenThreshold)
         {
             if (kingBuble)
             {
                 kingBuble.color = new Color(kingBuble.color.r, kingBuble.color.g, kingBuble.color.b, 0); 
             }
             
-            yield return new WaitForSeconds(1 / Mathf.Max(30 - oxygenMeter, .5f));
+            yield return new WaitForSeconds(BlinkDelay());
 
             if (oxygenMeter > 0 && kingBuble)
             {
                 kingBuble.color = new Color(kingBuble.color.r, kingBuble.color.g, kingBuble.color.b, bubbleStartingAlpha);
             }
 
-            yield return new WaitForSeconds(1 / Mathf.Max(30 - oxygenMeter, .5f));
+            yield return new WaitForSeconds(BlinkDelay());
            
         }
     }
